On the end-of-run screen, the armoured camel's experience bar always plays its full fill on the camel page, one fixed step per frame, and nothing lets the player cut it short. While it plays, the interface keeps the menu and retry buttons hidden, and pressing forward on that page does nothing. Players who only want to retry must wait, and on slow devices the wait runs longer. A tap or click on the camel page, or the forward button there, should finish the bar at once, showing the final experience and level. Designers should be able to switch this off from the inspector.

The coroutine in Start credits the run's distance to the camel right away. It reads the shown level and experience into nvCamelo and experienciaCamelo, adds the distance, keeps the saved total in experienciaFinal, and calls SubirNivel until the next level's need is above that total. Only after saving does it wait for telaAtiva to reach CAMELO_BLINDADO. Then it fills the shown bar by passo = distanciaCamelo / 50 + 1 each frame and raises nvCamelo whenever experienciaCamelo passes the next level's need. The saved data is already final at that point. The fill is purely visual.

The difficulty is that the visual part holds up the player. AnimandoProgressoDoCamelo stays true until experienciaCamelo reaches experienciaFinal. The subclass that draws the screen leaves the menu and retry buttons out while that is true, and also whenever a gamepad is in use. ProximaTela on the camel page changes nothing today, because its second branch needs telaAtiva to differ from CAMELO_BLINDADO. So the forward button there is dead, and a player can only wait.

The speed is tied to frames, not time. Take a distance of 120. Then passo is 120 / 50 + 1 = 3, and the bar needs 40 frames. That is fast at a high frame rate and noticeably slower on a weak phone. Making the fill time-based is a separate question. Letting the player skip it solves the waiting on every device, and it leaves the existing animation alone for those who watch it.

To finish the bar at once I have to set both shown values to where the coroutine would end. experienciaFinal is already kept. The final level is not: Start raises the real camel's level but never records the result. I will store it in a new private field, nvFinalCamelo, right after the SubirNivel loop, read from camelo.GetNivel(). The coroutine's own level loop applies the same test against the same experience total. It starts from the same level, so when it finishes nvCamelo equals that stored value. Jumping straight to it therefore shows exactly what the full animation would show.

The skip itself only assigns experienciaCamelo = experienciaFinal and nvCamelo = nvFinalCamelo. The coroutine and Unity input run on the same thread, so nothing races. If the skip happens while the coroutine sits on its yield, the coroutine resumes and adds passo. The clamp then pulls experienciaCamelo back to experienciaFinal. The level loop does nothing, because nvCamelo is already final and the next need lies above the total, or the maximum level stops it. The outer while then sees the bar full and ends. I do not need to touch the coroutine at all.

Skipping must only be possible when it means something. I will gather the conditions into one public check. The option must be on, the camel page must be open, and the bar must still be filling. A skip before the page opens would be wrong, because the player would never see the fill. Worse, the coroutine would then skip its loop and the bar would appear full with no animation even for those who wanted one. After the fill ends, the check is false anyway. The skip method returns at once when the check fails, so any caller may call it blindly.

The option is a public bool that defaults to true, so it shows in the inspector of this MonoBehaviour. A designer who wants the fill always shown can switch it off. With it off, ProximaTela and Update behave exactly as today.

There are two triggers. The first is ProximaTela. When the check passes, it finishes the bar and returns without paging. That turns the dead forward button on the camel page into a skip. It cannot take the player away from an unfinished bar. Once the bar is full, ProximaTela runs its old code, which on that page still changes nothing. The subclass's R Bumper handler only calls ProximaTela off the camel page, so gamepad paging is unaffected. The iTelas bookkeeping is also untouched, because the early return happens before anterior is taken.

The second trigger is a tap or click anywhere on the camel page. It lives in the base Update, which is empty today: a left mouse button press, or a touch that has just begun, calls the skip while the check passes. Mouse input is usually simulated from touches on mobile, so both tests may fire on the same frame. The second call then fails the check and does nothing. I avoid Fire1 on purpose, because the subclass already maps it to TentarDeNovo. The subclass overrides Update, so it probably needs to call base.Update for taps to work. That still has to be checked. The ProximaTela route works either way.

A second example: a run of 40 distance gives passo = 40 / 50 + 1 = 1 and a 40-frame fill. Suppose the player taps on frame 5. Today the tap does nothing, and the bar creeps on for 35 more frames before the buttons appear. With the new code the shown experience jumps by the remaining 35 and the level to its final value. AnimandoProgressoDoCamelo turns false, and the hidden buttons come back on the next GUI pass. If the run gave no camel progress, temProgressoCamelo is false, the check fails, and taps and ProximaTela behave as today.

The summary on Start describes the fill as running about one second in all. It must now say that the player may cut it short, so I will extend that sentence and point to the skip method. The field comment on the shown level and experience stays true.

A test should pin down several things. A skip on the camel page mid-fill leaves nvCamelo and experienciaCamelo equal to the values the full fill reaches. The coroutine then ends without overshooting. A skip before the camel page, or with the option off, changes nothing. ProximaTela on the camel page with a full bar still leaves telaAtiva and iTelas alone.

@@ -20,12 +20,16 @@
 	protected int nvCamelo;
 	protected int experienciaCamelo;
 	private int experienciaFinal;
+	// The level the camel ends on once all of this run's distance is counted.
+	private int nvFinalCamelo;
+	// Lets a tap or click on the camel page, or Avançar there, finish the bar at once.
+	public bool permitirPularProgressoCamelo = true;
 
 	/// <summary>
 	/// Reads the run's result, pays the prizes of its achievements and gives the armoured camel the
 	/// distance it ran, saving once; the interface shows after that. Once the camel page is open,
 	/// its bar fills frame by frame, about one second in all, raising the level shown at each
-	/// level's need.
+	/// level's need, unless the player cuts the fill short (see PularProgressoDoCamelo).
 	/// </summary>
 	public virtual IEnumerator Start()
 	{
@@ -50,6 +54,7 @@
 			camelo.AddExperiencia(distanciaCamelo);
 			experienciaFinal = camelo.GetExperiencia();
 			while (camelo.GetNivel() < ExperienciaCamelo.NivelMaximo() && experienciaFinal >= ExperienciaCamelo.GetExperienciaNecessaria(camelo.GetNivel() + 1)) camelo.SubirNivel();
+			nvFinalCamelo = camelo.GetNivel();
 			iTelas++;
 		}
 		if (conquistas != null || temProgressoCamelo) playerInfo.Salvar(true);
@@ -68,6 +73,28 @@
 
 	public virtual void Update()
 	{
+		if (!PodePularProgressoDoCamelo()) return;
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) PularProgressoDoCamelo();
+	}
+
+	/// <summary>
+	/// Whether the camel bar may be finished at once now: the option is on, the camel page is open
+	/// and the bar is still filling.
+	/// </summary>
+	public virtual bool PodePularProgressoDoCamelo()
+	{
+		return permitirPularProgressoCamelo && telaAtiva == TelasFimDeJogo.CAMELO_BLINDADO && AnimandoProgressoDoCamelo();
+	}
+
+	/// <summary>
+	/// Shows the camel's final experience and level straight away; the running fill then stops on
+	/// its next frame. Does nothing when the bar may not be skipped.
+	/// </summary>
+	public virtual void PularProgressoDoCamelo()
+	{
+		if (!PodePularProgressoDoCamelo()) return;
+		experienciaCamelo = experienciaFinal;
+		nvCamelo = nvFinalCamelo;
 	}
 
 	public virtual void OnGUI()
@@ -85,6 +112,11 @@
 
 	public virtual void ProximaTela()
 	{
+		if (PodePularProgressoDoCamelo())
+		{
+			PularProgressoDoCamelo();
+			return;
+		}
 		TelasFimDeJogo anterior = telaAtiva;
 		if (telaAtiva == TelasFimDeJogo.PLACARES && conquistas != null) telaAtiva = TelasFimDeJogo.CONQUISTAS;
 		else if (telaAtiva != TelasFimDeJogo.CAMELO_BLINDADO && temProgressoCamelo) telaAtiva = TelasFimDeJogo.CAMELO_BLINDADO;
